A donation milestone can list several rewards that suit the player's job, but its icon only ever shows the first, so players never learn about the rest. The icon should show each suitable reward in turn, in list order and with its own count, starting with the one shown today. Designers need to set the pace per icon or keep it on the first reward. Refreshing the same milestone should not send the icon back to the start. A reward entry with unreadable numbers should be passed over, so it cannot hide the others. Milestones with one suitable reward should look as they do now.

The awards string of a milestone is a list, yet the icon treats it as a choice. F_UpdateShowReward walks the entries, builds a CPackItem for the first one whose job is 0 or equals the player's V_Job, and breaks out. Everything after that entry is never looked at. The existing comment says so openly: with "1001_2_1_0,2002_1_0_3" a job-3 player gets item 1001 because the job-0 entry comes first, and nothing on the icon hints at 2002.

Both entries in that example suit the job-3 player, and one of them is aimed at that job specifically. It is probably the more interesting of the two, and it is the one that stays hidden. I can't tell from this class how the server hands out the list, so whether every suitable entry is granted on a claim still has to be checked. The display should at least not drop entries that pass the icon's own job test.

One way out is to prefer a job-specific entry over a job-0 one. That would show 2002 and hide 1001, which only moves the gap. Another is one icon per reward, but the parent view pairs its reward components with the server's phases by index, so extra icons inside a milestone would disturb that pairing. Letting the one icon take turns keeps the layout and the pairing as they are.

So the loop collects instead of stopping. Every suitable entry goes into m_rewards in list order, m_rewardIndex says which one is on show, and F_ShowCurrentReward passes it to the same F_Refresh and F_SetNum calls as before. The first item a player sees is therefore the same as today. With no suitable entry the list is empty, nothing is refreshed, and the icon keeps its previous item, as the comment already promises.

For the timing I use InvokeRepeating rather than an Update method or a coroutine. A coroutine stops when its object is deactivated and would need restarting from OnEnable, and I don't want to add OnEnable or Update here without knowing whether ItemIconBase has its own. A named invoke avoids both questions, and cancelling it by name leaves any other invoke on the component alone. Its clock follows the game's time scale, so a paused game also pauses the rotation, which seems fine for an icon.

Named invokes do keep firing while the object is inactive. F_ShowNextReward therefore returns early when the icon is not active in the hierarchy, and the position holds while a panel is closed. When a slot is hidden with a null phase, which the parent view does for slots beyond the phase list, the invoke is cancelled outright, because there is no milestone left to rotate.

Refreshes need some thought. The parent view hands phase data to the icon again, probably each time the donation data changes, and someone donating could trigger that often. If every call reset the index and restarted the timer, a busy player might never get past the first reward. I reset both only when the phase number or the awards string differs from what the icon holds. Otherwise the index stays, the item at that index is drawn again, and a running timer is left alone because IsInvoking guards the start.

There is a wrinkle in that comparison: if the same PhaseLiveness object is updated in place, the old and new values are always equal. The list is rebuilt on every call anyway, so new entries are picked up and the timer starts or stops to suit the new count. If the list has become shorter, the index could point past its end, so it goes back to 0 in that case before anything is drawn.

Reading the whole list has a side effect I have to deal with. Today the four int.Parse calls run only up to the first suitable entry, so a broken entry behind it does no harm. Without the break, that same entry would throw and take down an icon that works now. I switch the four fields to int.TryParse and skip an entry when any of them fails, which matches how entries with fewer than four fields are already skipped. The trade-off is that a broken entry in front of the first suitable one no longer raises a FormatException either; bad configuration becomes quieter, but the player sees the remaining rewards.

Take "1001_2_1_0,2002_1_0_3" with job 3. At present the icon shows item 1001 with count 2 and stays there. Afterwards it shows 1001 with count 2, after two seconds 2002 with count 1, then 1001 again, and so on. With job 1 only the first entry passes, the list holds one item, no timer is started, and the icon looks exactly as it does now.

Take "3001_5_1_2,x_1_1_0,3002_1_1_0" with job 1. At present the first entry parses but does not match, and the second throws on "x", so 3002 is never reached. Afterwards the second entry is passed over and the icon shows 3002 with count 1. For job 2 the present code stops at 3001 and never meets the broken entry; the new code skips it and alternates between 3001 with count 5 and 3002 with count 1.

The pace is a serialized field, m_RewardSwitchTime, with a default of two seconds. Prefabs saved before the field existed should take that default, so the rotation works without touching them. Zero or less means no timer, which leaves the icon on its first reward and gives designers a way to opt out for a single icon. I keep this on the component instead of in a config table because it is purely a matter of presentation.

Clicking needs no change of its own. A click on a claimable milestone concerns the whole phase, whichever item happens to be on show. Any other click goes to the base icon's handling, which probably opens details for the item last passed to F_Refresh, so a player can inspect each reward while it is up. The received and claimable marks depend on the phase and not on the item, so they stay steady through the rotation.

A test should pin the order and the counts for the two-reward string, and that a single suitable reward never starts the timer. It should also pass the same phase twice after one switch and expect the second reward to remain, then pass a different phase and expect its first reward. Two more cases are worth having: a broken entry before and after a suitable one, and a null phase after a rotating one, where the invoke must be gone. A switch time of zero should stay on the first reward however long one waits.

@@ -1,11 +1,13 @@
 /*
- * Shows one milestone of the donation liveness track as an item icon. It picks the milestone
- * reward that fits the player's job and shows whether that reward has been received or can be
+ * Shows one milestone of the donation liveness track as an item icon. It collects the rewards of
+ * the milestone that fit the player's job and shows them one after another when there are
+ * several. It also shows whether the milestone's rewards have been received or can be
  * claimed now. A click on a claimable milestone checks that the donate activity is running and
  * that the bag has space, then sends a claim request for that phase. Any other click falls through
  * to the base icon's click handling.
  */
 using System;
+using System.Collections.Generic;
 using Core.Panel;
 using MU.Bag;
 using MU.Data.Config;
@@ -34,7 +36,21 @@
 		[SerializeField]
 		private GameObject m_ClickEffect;
 
+		// Seconds each reward stays on the icon when the milestone has several for the player.
+		// Zero or less keeps the icon on the first one.
+		[SerializeField]
+		private float m_RewardSwitchTime = 2f;
+
+		// Must match the method name, because Unity invokes it by name.
+		private const string C_SwitchRewardMethod = "F_ShowNextReward";
+
 		private PhaseLiveness m_phaseData;
+
+		// The milestone's rewards that fit the player's job, in the order of the awards string.
+		private List<CPackItem> m_rewards = new List<CPackItem>();
+
+		// Position in m_rewards of the reward that is on the icon now.
+		private int m_rewardIndex;
 
 		private void OnDisable()
 		{
@@ -55,10 +71,18 @@
 			// server's phase list.
 			if (dataPhase == null)
 			{
+				base.CancelInvoke(C_SwitchRewardMethod);
 				base.gameObject.SetActive(false);
 				return;
 			}
 			base.gameObject.SetActive(true);
+			// Only a different milestone starts again from its first reward. A refresh of the same
+			// one keeps the current position and the running timer.
+			if (this.m_phaseData == null || this.m_phaseData.phase != dataPhase.phase || this.m_phaseData.awards != dataPhase.awards)
+			{
+				base.CancelInvoke(C_SwitchRewardMethod);
+				this.m_rewardIndex = 0;
+			}
 			this.m_phaseData = dataPhase;
 			this.m_HasGetMark.gameObject.SetActive(this.m_phaseData.received);
 			this.m_CanGetMark.gameObject.SetActive(this.F_CheckCanGetReward());
@@ -67,14 +91,15 @@
 		}
 
 		/// <summary>
-		/// Each comma-separated entry has the form "id_num_bind_job", and entries with fewer than
-		/// four fields are skipped. The first entry whose job is 0 or equals the player's job wins.
-		/// With "1001_2_1_0,2002_1_0_3", a job-3 player gets item 1001, because the job-0 entry
-		/// comes first. If no entry matches, the icon is not refreshed and keeps its previous item.
+		/// Each comma-separated entry has the form "id_num_bind_job". Entries with fewer than four
+		/// fields, or with one of these fields not a number, are skipped. Every entry whose job is 0
+		/// or equals the player's job is shown in turn, in list order. With
+		/// "1001_2_1_0,2002_1_0_3", a job-3 player sees item 1001 and then 2002, and other players
+		/// see only 1001. If no entry matches, the icon is not refreshed and keeps its previous item.
 		/// </summary>
 		private void F_UpdateShowReward()
 		{
-			CPackItem cpackItem = null;
+			this.m_rewards.Clear();
 			string[] awardEntries = this.m_phaseData.awards.Split(new char[]
 			{
 				','
@@ -92,22 +117,57 @@
 					});
 					if (fields.Length >= 4)
 					{
-						int q_equipid = int.Parse(fields[0]);
-						int v_Num = int.Parse(fields[1]);
-						int v_IsBind = int.Parse(fields[2]);
-						int job = int.Parse(fields[3]);
+						int q_equipid;
+						int v_Num;
+						int v_IsBind;
+						int job;
+						if (!int.TryParse(fields[0], out q_equipid) || !int.TryParse(fields[1], out v_Num) || !int.TryParse(fields[2], out v_IsBind) || !int.TryParse(fields[3], out job))
+						{
+							continue;
+						}
 						if (BattleMgr.GetInstance().V_UserModel.V_Job == job || job == 0)
 						{
-							cpackItem = new CPackItem(q_equipid);
+							CPackItem cpackItem = new CPackItem(q_equipid);
 							cpackItem.V_IsBind = v_IsBind;
 							cpackItem.V_Num = v_Num;
-							break;
+							this.m_rewards.Add(cpackItem);
 						}
 					}
 				}
 			}
-			if (cpackItem != null)
-			{
+			// The phase object may be updated in place, so its reward list can get shorter.
+			if (this.m_rewardIndex >= this.m_rewards.Count)
+			{
+				this.m_rewardIndex = 0;
+			}
+			this.F_ShowCurrentReward();
+			if (this.m_rewards.Count < 2 || this.m_RewardSwitchTime <= 0f)
+			{
+				base.CancelInvoke(C_SwitchRewardMethod);
+			}
+			else if (!base.IsInvoking(C_SwitchRewardMethod))
+			{
+				base.InvokeRepeating(C_SwitchRewardMethod, this.m_RewardSwitchTime, this.m_RewardSwitchTime);
+			}
+		}
+
+		private void F_ShowNextReward()
+		{
+			// Invokes go on while the object is inactive, so the position is held until the icon
+			// is on screen again.
+			if (!base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			this.m_rewardIndex = (this.m_rewardIndex + 1) % this.m_rewards.Count;
+			this.F_ShowCurrentReward();
+		}
+
+		private void F_ShowCurrentReward()
+		{
+			if (this.m_rewards.Count > 0)
+			{
+				CPackItem cpackItem = this.m_rewards[this.m_rewardIndex];
 				base.F_Refresh(cpackItem);
 				base.F_SetNum(cpackItem.V_Num);
 			}
